The data validation endpoint passes nombre, apellido and correo to the stored procedure exactly as the client sends them. A value typed with a leading space, or a name with doubled spaces between words, probably does not match the stored record, so a genuine user is reported as not found. Clean up whitespace in these inputs before the lookup so that such inputs match.

Today ValidarDatos takes the three strings from RequestVD and binds them unchanged to @USRNAME, @LASTNAME and @ADDRESS. Whatever whitespace the client or the user's keyboard added goes straight to the procedure. These values come from people filling in a form, often on a phone, where a trailing space after autocomplete or a double space between two given names is common. The stored data was almost certainly saved in clean form. Whether trailing blanks count depends on how the procedure compares. Leading blanks and doubled interior blanks will make an equality match fail, so the user gets the "not found" branch instead of an Activo 1 row.

The fix belongs here, before the values reach the database, because this is the one place that knows they are free-typed input. I could change every client instead, but there may be several, and the server should not trust all of them to do it. Changing the procedure is out of scope for this file. I treat the name fields and the email differently. For nombre and apellido I split on any whitespace, drop the empty pieces and join with a single space. That trims both ends, turns tabs into spaces and collapses runs. For correo a plain Trim is enough, since an address has no interior spaces to keep or fix. I do not change letter case. Whether case matters is up to the procedure's collation, and lowercasing could break a match that works today.

The edge cases need care. A null field must stay null, so a request that leaves out a field behaves exactly as before, whatever the command does with a null Value. Both helpers return null for null input. A string of only spaces becomes the empty string, which the procedure sees as an empty value, much as it would have seen blanks before. Already clean input passes through unchanged, so every caller that sends proper values today sends identical parameters. The response shape, the Activo handling and the error path stay as they are. The comment next to the parameters has to say that the values are now cleaned up before binding.

For example, take nombre " Ana  María ", apellido "López" and a correo with one trailing space. Under the present lines @USRNAME receives " Ana  María " with its outer spaces and doubled gap, and @ADDRESS keeps the trailing space. With the change @USRNAME receives "Ana María", @LASTNAME stays "López", and @ADDRESS receives the address without the space. A request with nombre "Pedro" and apellido null gives @USRNAME "Pedro" and a null @LASTNAME under both versions.

A test should pin down that the helpers map " Ana  María " to "Ana María", a name with tabs to single spaces, "   " to "", and null to null. The email helper should trim only, and an unchanged value should come back unchanged.

@@ -25,6 +25,26 @@
             return strConexion;
         }
 
+        //quita espacios al inicio y al final y deja un solo espacio entre palabras
+        private static string NormalizarNombre(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return string.Join(" ", valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        //quita espacios al inicio y al final del correo
+        private static string NormalizarCorreo(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Trim();
+        }
+
         [HttpPost]
         [Route("api/[Delivery_validar_Datos]/Find")] 
         public System.Web.Http.Results.JsonResult<Response> ValidarDatos([FromBody] RequestVD request)
@@ -42,10 +62,12 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandTimeout = 600;
 
-                command.Parameters.Add(@"@USRNAME", SqlDbType.VarChar).Value = request.nombre;
-                command.Parameters.Add(@"@LASTNAME", SqlDbType.VarChar).Value = request.apellido;
+                command.Parameters.Add(@"@USRNAME", SqlDbType.VarChar).Value = NormalizarNombre(request.nombre);
+                command.Parameters.Add(@"@LASTNAME", SqlDbType.VarChar).Value = NormalizarNombre(request.apellido);
                 // correo is sent as @ADDRESS, nombre as @USRNAME and apellido as @LASTNAME.
-                command.Parameters.Add(@"@ADDRESS", SqlDbType.VarChar).Value = request.correo;                
+                // Names have outer whitespace removed and inner runs collapsed to one space;
+                // correo is only trimmed. Null values are passed through as null.
+                command.Parameters.Add(@"@ADDRESS", SqlDbType.VarChar).Value = NormalizarCorreo(request.correo);
 
                 SqlDataReader reader = command.ExecuteReader();
 
